Loading a register sheet fills the registers purely in row order, so a sheet that was sorted or rearranged loads without complaint but puts values into the wrong registers. Callers should be able to ask for each value to go to the register named in its reg_num cell. In that mode the load must fail if a needed number is missing or any number is repeated. Existing calls must keep loading by row order.

ReadRegisterDataFromFile asks GetRow for the reg_data column and copies list[i] into RegisterArray[i], so a value's position in the sheet alone decides which register receives it. The register number next to the value is never consulted. Suppose the first two data rows of an otherwise complete sheet are reg_num 1 with 0x1234 and reg_num 0 with 0x0001. Today register 0 receives 0x1234, register 1 receives 0x0001, and the method returns true. With matching by number, register 0 receives 0x0001 and register 1 receives 0x1234. A wrong register image that reports success is worse than a failed load, because nothing tells the user to look again.

I make this opt-in through a trailing optional parameter, matchRegNum, which defaults to false. The method is called both for a sheet at a fixed path and for a file picked in a dialog, and both calls pass only the file name and the out argument. They compile as they are and keep the row order. Switching everyone to matching would make sheets without a reg_num column start to fail, and I cannot assume that every sheet in use has one.

For the lookup I build a Dictionary from register number to value and then read the keys 0 up to the length of RegisterArray. I prefer this to writing straight to RegisterArray[number] while walking the rows, because a direct write would let a repeated number overwrite an earlier value and leave another register at its default unnoticed. With the dictionary, Add throws on a repeated number and the indexer throws on a missing one. The existing try already turns an exception into false, so no new error path is needed. Rows numbered beyond the last register are simply never looked up, which matches how extra rows are ignored in row order.

The new helper takes its values from GetRow, so the hex parsing stays in one place. It pairs values[i] with the reg_num cell on row i + 2, which relies on GetRow starting directly below the header and not skipping rows. I read the number through GetString and parse it as decimal, because a register index in a spreadsheet is probably a numeric cell rather than text. An empty or non-numeric reg_num cell beside a value therefore fails the load, as does a sheet with no reg_num header. The cost is that the workbook is opened twice in this mode, which I accept for a load that is probably triggered by hand.

A test should load one shuffled, complete sheet in both modes. It should expect positional values by default and values placed by number when matchRegNum is true. Further cases should pin down false for a repeated number, a missing number and an absent reg_num column, and true when the sheet has an extra row numbered past the last register. As in row order, chipProperty may be partly filled when the method returns false, so callers should use it only after a true result.

@@ -21,17 +21,30 @@
         /// </summary>
         /// <param name="fileName">文件全路径</param>   
         /// <param name="chipProperty">芯片参数寄存器数据</param>   
+        /// <param name="matchRegNum">true:按reg_num列对应寄存器; false:按行顺序</param>
         /// <returns></returns>  
-        public static bool ReadRegisterDataFromFile(string fileName, out ChipICND2270ExtendProperty chipProperty)
+        public static bool ReadRegisterDataFromFile(string fileName, out ChipICND2270ExtendProperty chipProperty, bool matchRegNum = false)
         {
             //响应芯片参数对象
             chipProperty = new ChipICND2270ExtendProperty();
             try
             {
+                if (matchRegNum)
+                {
+                    Dictionary<int, ushort> map = GetRegisterMap(fileName);
+                    // A register number missing from the sheet throws here and returns false;
+                    // numbers past the last register are ignored.
+                    for (int i = 0; i < chipProperty.RegisterArray.Length; i++)
+                    {
+                        chipProperty.RegisterArray[i] = map[i];
+                    }
+                    return true;
+                }
+
                 string fieldName = "reg_data";
                 List<ushort> list = GetRow(fileName, fieldName);
-                // Registers are filled in row order. Fewer data rows than registers, or a null
-                // list, throws inside the try and returns false; extra rows are ignored.
+                // Here registers are filled in row order. Fewer data rows than registers, or a
+                // null list, throws inside the try and returns false; extra rows are ignored.
                 for (int i = 0; i < chipProperty.RegisterArray.Length; i++)
                 {
                     chipProperty.RegisterArray[i] = list[i];
@@ -43,6 +56,31 @@
             }
         
 
+        }
+        #endregion
+        #region 按reg_num列对应寄存器数据
+        /// <summary>
+        /// 读取寄存器编号与寄存器数据的对应关系
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static Dictionary<int, ushort> GetRegisterMap(string fileName)
+        {
+            List<ushort> values = GetRow(fileName, "reg_data");
+            Dictionary<int, ushort> map = new Dictionary<int, ushort>();
+            using (var workbook = new XLWorkbook(fileName))
+            {
+                IXLWorksheet ws = workbook.Worksheet(1);
+                IXLCell numCell = ws.FirstRow().CellsUsed().First(c => c.GetString() == "reg_num");
+                int numColumn = numCell.WorksheetColumn().ColumnNumber();
+                for (int i = 0; i < values.Count; i++)
+                {
+                    // Register numbers are decimal. Add throws on a repeated number, so an
+                    // ambiguous sheet is rejected by the caller.
+                    map.Add(Convert.ToInt32(ws.Cell(i + 2, numColumn).GetString()), values[i]);
+                }
+            }
+            return map;
         }
         #endregion
         #region 函数GettRow
